TopK selects the k largest values but discards where they came from. It computes their source positions internally and frees them, so callers needing positions must search the source again. Every call also asks for and allocates a fresh scratch buffer, and repeated selections cannot reuse one. If an allocation fails, or the buffer size does not fit in an int, TopK silently returns with the destination unwritten. Callers should be able to get the positions and supply their own scratch buffer. A failed allocation should raise out-of-memory, as the Malloc helpers already do.

Today TopK first queries ippsTopKGetBufferSize into a 64-bit size. It then allocates a scratch buffer with ippsMalloc_8u((int)size) and a 64-bit index array of k slots with ippsMalloc_64s. It runs ippsTopKInit_32f followed by ippsTopK_32f and frees both pointers in the finally. The index array holds the position of each selected value in the source, but nothing reaches the caller. It is scratch that gets thrown away.

That is the main gap. Selecting the largest k elements is nearly always followed by a need to know which elements they were: which bins, which samples, which channels. The native routine already produces that answer. A wrapper that hides it forces a second pass over the source, and that pass is ambiguous when values tie.

The second gap is that the scratch buffer cannot be reused. Elsewhere in the class the Convolve pair splits the size query from the call: ConvolveGetBufferSize returns an int and Convolve takes a byte* buffer. TopK does both steps internally on every call. A caller running the same selection on many frames of equal length pays a query, two mallocs and two frees per frame. I want TopK to follow the Convolve shape. That means a public size query, plus an overload that takes the buffer and the mode, with a comment saying the mode must match the one given to the size query.

The third problem is error signalling. The inline comments say it plainly: if either allocation returns null, the method returns without writing pDst and without signalling anything. They also note that a size above int.MaxValue would wrap in the cast. Suppose the query reports 3,000,000,000 bytes. The cast gives -1,294,967,296, which ippsMalloc_8u almost certainly rejects with null. TopK then returns normally and the caller reads whatever pDst held before. The class already has a convention for this case: MallocByte, MallocUshort, MallocFloat and MallocDouble all throw OutOfMemoryException on null. I want TopK to go through those helpers so it behaves the same way.

The result is three layers. The bottom layer takes pSrc, dataLength, pDst, a long* pDstIndex, k, a byte* pBuffer and an optional IppTopKMode defaulting to IppTopKAuto. It calls ippsTopKInit_32f and ippsTopK_32f exactly as today, still passing 0 and 4 unchanged. The middle layer takes pDstIndex but no buffer. It allocates the scratch through MallocByte, sized by the new TopKGetBufferSize, and delegates. The original four-argument TopK keeps its signature and contract. It allocates the scratch the same way, allocates a temporary index array through a new MallocLong, delegates to the bottom layer and frees both.

MallocLong wraps ippsMalloc_64s the same way the other Malloc helpers wrap their allocators. That call is already used in the file in exactly this form. Its result is handed to ippsTopKInit_32f as the index array, so it is probably a long* and matches the pDstIndex parameter type. The wrapper is also useful to callers, who now need a 64-bit index buffer for the new overloads and can release it with Free like the other helper allocations. I add a short summary to Free to say so.

TopKGetBufferSize does the query the old body did inline: same length, same k, IppDataType.Ipp32f and the chosen mode. It returns an int because every allocator here takes an int. If the reported size exceeds int.MaxValue, it throws OutOfMemoryException instead of narrowing. Such a buffer cannot be obtained through ippsMalloc_8u, and failing loudly here is better than wrapping. I considered ArgumentOutOfRangeException. But the arguments themselves are valid; what fails is the ability to allocate, and OutOfMemoryException is what the sibling helpers use.

I considered keeping the single method and adding an optional pointer argument for indices that could be null. That still reallocates on every call. It also mixes two independent choices, whether positions are wanted and who owns the scratch, into one signature with null sentinels. Separate overloads keep each call plain. The existing four-argument call still binds to the original method, because none of the new overloads has four parameters.

Order of operations matters for what callers see on bad input. The old body called the size query before allocating anything. If it rejected the arguments, VerifyIppStatus raised before any malloc. I keep that order. In the four-argument overload, MallocByte(TopKGetBufferSize(...)) runs first and the index array is allocated inside the try. If MallocLong throws, the scratch buffer is still freed. The index pointer starts as null and is only freed when it is non-null. This ensures a failed index allocation never hands ippsFree a null it did not earn. The old finally did that deliberately, and the comment said so; that comment goes away with the code it described.

There is one caller-visible behaviour change, and the task names it. When the query reports a size that ippsMalloc_8u cannot satisfy, or ippsMalloc_64s returns null for k, the call now throws OutOfMemoryException instead of returning silently. That includes a zero-length request, for which the allocators probably return null. Before, such a call quietly left pDst untouched. Now it reports the failure. Callers who relied on the silent no-op were reading stale output and did not know it. Callers that pass valid sizes and succeed see no difference.

A worked example: take the source {3, 1, 4, 1, 5} with dataLength 5 and k 2. The old four-argument TopK writes the two largest values, 5 and 4, into pDst (probably in descending order, as the native routine orders them) and then frees {4, 2}. The new five-argument overload writes the same two values into pDst and also writes 4 and 2 into pDstIndex. Those are the positions of 5 and 4 in the source. The four-argument overload still writes only 5 and 4 to pDst, as before.

For the buffer-reusing form, a caller calls TopKGetBufferSize(5, 2) once and allocates that many bytes with MallocByte. It can then call the seven-argument TopK on every five-element frame without further allocation. Passing a different mode to the call than to the size query is the caller's error. The param comment says the two must match, as the ConvolveGetBufferSize comment does for the algorithm type.

The class summary says failing statuses surface through IppUtils.VerifyIppStatus. It now also says that null native allocations, in the Malloc helpers and inside TopK, raise OutOfMemoryException. Otherwise the header would describe only half of the error surface.

Tests should pin down several things. The five-element example should return values 5 and 4 with positions 4 and 2. The four-argument overload should still produce the same values it did. Reusing one caller-owned buffer across two different sources of the same length should give correct results both times. MallocLong should return a buffer that Free accepts. A query for a very large dataLength with a large k may report more than int.MaxValue bytes; if so, TopKGetBufferSize should throw OutOfMemoryException rather than return a negative number. That case needs checking against the native size formula before relying on it in a test.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Thin wrappers over the native vector routines; every call that returns a status goes through
     /// IppUtils.VerifyIppStatus, so a failing status surfaces as whatever that method raises
-    /// instead of being returned.
+    /// instead of being returned. A native allocation that comes back null, in the Malloc
+    /// helpers or inside TopK, raises OutOfMemoryException.
     /// </summary>
     public static unsafe class SignalProcessing
     {
@@ -518,6 +519,24 @@
         }
 
         /// <summary>
+        /// Returns the size in bytes of the scratch buffer TopK needs for this source length, k and
+        /// mode. The same mode must later be passed to the TopK overload that takes the buffer.
+        /// </summary>
+        public static int TopKGetBufferSize(int dataLength, int k, IppTopKMode topKMode = IppTopKMode.IppTopKAuto)
+        {
+            long size;
+            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippsTopKGetBufferSize(dataLength, k, IppDataType.Ipp32f, topKMode, &size));
+
+            // The allocators take an int length, so a larger buffer cannot be obtained; fail
+            // instead of narrowing the size.
+            if (size > int.MaxValue)
+            {
+                throw new OutOfMemoryException();
+            }
+            return (int)size;
+        }
+
+        /// <summary>
         /// Writes the k largest values of the source array into pDst.
         /// </summary>
         /// <param name="pSrc">Source array.</param>
@@ -526,37 +545,65 @@
         /// <param name="k">Number of values to extract.</param>
         public static void TopK(float* pSrc, int dataLength, float* pDst, int k)
         {
-            long size;
             IppTopKMode topKMode = IppTopKMode.IppTopKAuto;
-            // Asks the library how much scratch memory TopK needs for this length, k and element
-            // type.
-            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippsTopKGetBufferSize(dataLength, k, IppDataType.Ipp32f, topKMode, &size));
-
-            // The 64-bit size is narrowed to int for the allocator; a size above int.MaxValue
-            // would wrap.
-            var pTopKBuffer = UnsafeNativeMethods.ippsMalloc_8u((int)size);
-            // One 64-bit index slot per requested value.
-            var pIndexArray = UnsafeNativeMethods.ippsMalloc_64s(k);
+            // The size query runs before anything is allocated, so argument errors it reports are
+            // raised first.
+            var pTopKBuffer = MallocByte(TopKGetBufferSize(dataLength, k, topKMode));
+            long* pIndexArray = null;
 
             try
             {
-                // If either allocation returns null the method returns without writing pDst and
-                // without signalling an error.
-                if (pTopKBuffer != null && pIndexArray != null)
+                // This overload does not return the positions, so they go to a temporary array
+                // with one 64-bit index slot per requested value.
+                pIndexArray = MallocLong(k);
+                TopK(pSrc, dataLength, pDst, pIndexArray, k, pTopKBuffer, topKMode);
+            }
+            finally
+            {
+                UnsafeNativeMethods.ippsFree(pTopKBuffer);
+                if (pIndexArray != null)
                 {
-                    // Initialises the destination values and index slots before selection starts.
-                    IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippsTopKInit_32f(pDst, pIndexArray, k));
-                    // The arguments 0 and 4 are handed to the native call unchanged.
-                    IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippsTopK_32f(pSrc, 0, 4, dataLength, pDst, pIndexArray, k, topKMode, pTopKBuffer));
+                    UnsafeNativeMethods.ippsFree(pIndexArray);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the k largest values of the source array into pDst and the position of each of
+        /// them in the source array into pDstIndex.
+        /// </summary>
+        /// <param name="pSrc">Source array.</param>
+        /// <param name="dataLength">Length of the source array.</param>
+        /// <param name="pDst">Receives the k largest values.</param>
+        /// <param name="pDstIndex">Receives k source positions, matching pDst element by element.</param>
+        /// <param name="k">Number of values to extract.</param>
+        public static void TopK(float* pSrc, int dataLength, float* pDst, long* pDstIndex, int k)
+        {
+            IppTopKMode topKMode = IppTopKMode.IppTopKAuto;
+            var pTopKBuffer = MallocByte(TopKGetBufferSize(dataLength, k, topKMode));
+
+            try
+            {
+                TopK(pSrc, dataLength, pDst, pDstIndex, k, pTopKBuffer, topKMode);
+            }
             finally
             {
-                // Runs even when allocation partly failed; ippsFree is given whatever pointer came
-                // back, null included.
                 UnsafeNativeMethods.ippsFree(pTopKBuffer);
-                UnsafeNativeMethods.ippsFree(pIndexArray);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the k largest values and their source positions using a scratch buffer owned by
+        /// the caller, so repeated selections need no allocation.
+        /// </summary>
+        /// <param name="pBuffer">Scratch buffer of at least TopKGetBufferSize(dataLength, k, topKMode) bytes.</param>
+        /// <param name="topKMode">Must match the mode given to TopKGetBufferSize for this buffer.</param>
+        public static void TopK(float* pSrc, int dataLength, float* pDst, long* pDstIndex, int k, byte* pBuffer, IppTopKMode topKMode = IppTopKMode.IppTopKAuto)
+        {
+            // Initialises the destination values and index slots before selection starts.
+            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippsTopKInit_32f(pDst, pDstIndex, k));
+            // The arguments 0 and 4 are handed to the native call unchanged.
+            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippsTopK_32f(pSrc, 0, 4, dataLength, pDst, pDstIndex, k, topKMode, pBuffer));
         }
 
         //IppAPI(Ipp8u*, ippsMalloc_8u, (int len))
@@ -603,6 +650,20 @@
             return value;
         }
 
+        //IppAPI(Ipp64s*, ippsMalloc_64s, (int len))
+        public static long* MallocLong(int length)
+        {
+            var value = UnsafeNativeMethods.ippsMalloc_64s(length);
+            if (value == null)
+            {
+                throw new OutOfMemoryException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Releases memory obtained from any of the Malloc helpers.
+        /// </summary>
         //IppAPI(void, ippsFree, (void* ptr))
         public static void Free(void* buffer)
         {
